Programs that register no install location are keyed in InstalledSoftware by their raw uninstall command, with quotes, executable name and switches included. Such a key is not a location, so a lookup by folder cannot find the program. These entries should be keyed by the lower-cased folder that holds the uninstaller. Where no usable folder can be read from the command, or it is a drive root or lies under the Windows directory, the entry should be left out. A program that registers the same folder as its install location must keep its own name there.

The dictionary is meant to map a location to a display name. When InstallLocation is empty, the scan falls back to UninstallString and stores that value untouched apart from lower-casing. But UninstallString is a command line, not a path to a folder. It usually carries an executable name, often quotes, and often switches. The only filter today is the msiexec check, which blanks Windows Installer commands; everything else goes straight in as a key.

Take an entry named Foo with no InstallLocation and the UninstallString "C:\Program Files\Foo\uninst.exe" /S, quotes included. Under the present lines the key becomes "c:\program files\foo\uninst.exe" /s, still with both quotes and the switch. Nobody holding the folder c:\program files\foo can find Foo by that key, and a prefix comparison fails on the very first character. With the new lines the key is c:\program files\foo, which is what the fallback was evidently after.

The cause is a missing translation step, so I put one in a small private helper that takes the command and gives back a folder or an empty string. An empty string fits the existing flow, because the msiexec case already uses it and the later check skips entries whose location is empty. Merely trimming quotes would not be enough, since the file name and arguments would remain. The msiexec test stays first and keeps its meaning, including for commands that mention msiexec further along.

Finding the executable needs two rules. If the command starts with a quote, the path runs to the closing quote. If it does not, I cannot cut at the first space, because C:\Program Files\Foo\uninst.exe /S would then end at C:\Program. Cutting after the first .exe, whatever its case, handles that form and also yields C:\Program Files\Foo. An unquoted command without .exe, or a quote that never closes, gives no dependable path, so it produces no entry. I prefer that to guessing, because arguments can contain backslashes of their own.

I take the folder by searching for the last backslash in the executable path, not through the Path class. Registry strings are written by arbitrary installers, and on some framework versions the Path methods throw on invalid characters, which would be a poor reason for the scan to fail. The same search deals with a bare command: rundll32.exe followed by a DLL path has no backslash in its executable part, so it is left out instead of being filed under a nonsense key.

A real folder can still be the wrong answer. An uninstaller at C:\uninst.exe would give c:, and one at C:\Windows\uninst.exe would give c:\windows. Today those raw commands are harmless keys that match nothing, but as folders they would claim a whole drive or the operating system for one program if a caller compares by prefix, which is probably how some would use it. I therefore reject drive roots and anything in or below the Windows directory. The comparison adds a trailing backslash to both sides, so that C:\WindowsApps is not mistaken for C:\Windows.

Turning commands into folders also creates collisions that could not occur before. An add-on may keep its uninstaller in the folder that its host program registers as InstallLocation, and since the first entry found keeps its name, the add-on could take the host's key. To prevent that, folders read from uninstall commands are gathered in a dictionary of their own and merged only after every key has been scanned, and only where no registered location holds the folder. Registered locations often end in a backslash, so the merge checks that form as well. Two uninstallers sharing one folder still resolve to the first found, matching the existing rule.

Callers will notice some differences. Fallback keys change shape, and programs whose command yields no usable folder no longer appear at all, so anything that merely enumerates the names will see fewer of them. Keys that come from InstallLocation are stored just as before. The comment at the top of the file and the one above the fallback both need to describe the new meaning.

Tests should pin down the quoted and unquoted Foo commands, both giving c:\program files\foo, and the absence of entries for the drive root, the Windows directory, the bare rundll32.exe command and the unclosed quote. One more case should place an uninstaller-only entry ahead of an entry that registers the same folder, once with and once without a trailing backslash, and expect only the registered name for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a map of installed programs from the Windows Uninstall registry keys, keyed by
- * lower-cased install location with the display name as value. The scan runs only on the first
+ * lower-cased install location with the display name as value. An entry without an install
+ * location is keyed by the folder of its uninstaller instead. The scan runs only on the first
  * read of InstalledSoftware; later reads return the cached dictionary, so programs installed
  * afterwards do not appear.
  */
@@ -13,6 +14,42 @@
     public class SoftwareProducts
     {
         private static Dictionary<string, string> _internalInstalledSoftware;
+
+        /// <summary>
+        /// returns the folder of the executable that an uninstall command runs, or an empty
+        /// string if the command does not point to a folder belonging to a program
+        /// </summary>
+        private static string GetUninstallerFolder(string command)
+        {
+            command = command.Trim();
+            string exe = "";
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = command.IndexOf('"', 1);
+                if (end > 0)
+                    exe = command.Substring(1, end - 1);
+            }
+            else
+            {
+                // Unquoted paths may contain spaces, so the path is cut after the extension.
+                int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end > 0)
+                    exe = command.Substring(0, end + 4);
+            }
+
+            // A bare file name has no folder, and a drive root ("C:\") is no program's own folder.
+            int slash = exe.LastIndexOf('\\');
+            if (slash <= 2)
+                return "";
+            string folder = exe.Substring(0, slash);
+
+            // Uninstallers in the Windows directory say nothing about where the program is.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if ((folder + "\\").StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return folder;
+        }
+
         /// <summary>
         /// returns a dictionary with Key "Location" and Value "Name"
         /// </summary>
@@ -34,6 +71,10 @@
                     if (!Environment.Is64BitOperatingSystem)
                         regKeys = new RegistryKey[] { localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall") };
 
+                    // Folders taken from uninstall commands are kept apart until the scan is done,
+                    // so that they never displace a registered install location.
+                    Dictionary<string, string> uninstallerFolders = new Dictionary<string, string>();
+
                     foreach (RegistryKey rk in regKeys)
                         if (rk != null)
                         {
@@ -42,15 +83,16 @@
                                 using RegistryKey sk = rk.OpenSubKey(skName);
 
                                 string location = (string)sk.GetValue("InstallLocation");
-                                // If InstallLocation is missing, the UninstallString is used as
-                                // the location, except for Windows Installer entries. A string
-                                // such as "MsiExec.exe /X..." contains "msiexec" once lower-cased,
-                                // so it is dropped.
-                                if (string.IsNullOrEmpty(location))
+                                // If InstallLocation is missing, the folder of the program that
+                                // UninstallString runs is used as the location, except for Windows
+                                // Installer entries. A string such as "MsiExec.exe /X..." contains
+                                // "msiexec" once lower-cased, so it is dropped.
+                                bool fromUninstaller = string.IsNullOrEmpty(location);
+                                if (fromUninstaller)
                                 {
                                     location = (string)sk.GetValue("UninstallString");
-                                    if (!string.IsNullOrEmpty(location) && location.ToLower().Contains("msiexec"))
-                                        location = "";
+                                    if (!string.IsNullOrEmpty(location))
+                                        location = location.ToLower().Contains("msiexec") ? "" : GetUninstallerFolder(location);
                                 }
                                 string name = (string)sk.GetValue("DisplayName");
                                 // Entries that lack either a location or a display name are
@@ -60,12 +102,18 @@
                                     string loc = location.ToLower();
                                     // Because the keys are lower-cased, locations that differ only
                                     // in case collide, and the first one found keeps its name.
-                                    if (!_internalInstalledSoftware.ContainsKey(loc))
-                                        _internalInstalledSoftware.Add(loc, name);
+                                    Dictionary<string, string> target = fromUninstaller ? uninstallerFolders : _internalInstalledSoftware;
+                                    if (!target.ContainsKey(loc))
+                                        target.Add(loc, name);
                                 }
                             }
                             rk.Dispose();
                         }
+
+                    // A registered location may be written with a trailing backslash.
+                    foreach (KeyValuePair<string, string> entry in uninstallerFolders)
+                        if (!_internalInstalledSoftware.ContainsKey(entry.Key) && !_internalInstalledSoftware.ContainsKey(entry.Key + "\\"))
+                            _internalInstalledSoftware.Add(entry.Key, entry.Value);
                 }
                 
                 return _internalInstalledSoftware;
